GetChangedDataItems is covered by one case only: a mapped person whose two mapped fields both change. Nothing checks that an unchanged source reports nothing, that a brand-new item shows up as a new entity on a later call, that a change to a directly imported department field is reported, or that changes to properties without a mapping or override stay silent. These are the cases that decide whether an incremental sync sends too much or too little, so they should be pinned down. The tests should also store the first sync state the same way everywhere.

The tests exercise the connector the way a host does. Change tracking is covered by GetChangedDataItemsGivesNewEntitiesThenOnlyTheChangedFields. It calls GetChangedDataItems once against the stored definitions and expects alice and sales as new entities with three fields. It stores that result in system.DataModel, changes alice's Name and DepartmentId, calls again, and expects exactly the two FieldData records for Host.EmployeeName and Host.EmployeeDepartment and no EntityData. That is the only path through incremental change detection that the file checks.

The gaps follow from the method's job. If nothing changes between two calls, a host expects an empty answer. If that failed, every sync would resend the whole data set, and the one existing test would not catch it, because it always changes something before the second call. The same goes for an item that appears after the first sync. It should come back as a new EntityData with its fields, and the entities that are already stored should not come back with it. The test also covers only the mapped Employee path. The directly imported Department, whose Name is published through the user's override records, is never checked for changes after the first call. Properties that carry no override, such as Department's Floor and Note in the plain StartWithUserRecords setup, should not produce change records at all. The GetAllData and GetDefinitions tests state that such fields are not part of the definitions.

I want to add four cases that sit with the existing change test and with the direct-import tests. The first changes nothing and expects no EntityData and no FieldData from the second call. The second adds a new person to connector.Items after the first sync and expects a single new entity and fields only for that person. The third renames sales and expects one FieldData for the Department Name definition. The fourth changes Floor and Note without overrides and expects nothing.

Every one of these starts the same way: StartWithUserRecords, then a GetChangedDataItems call whose result is stored in the data model. Two existing save tests already do exactly that in one line, system.DataModel.Store(connector.GetChangedDataItems(new List<RSEntity>())), each with its own comment about why. A small instance helper next to StartWithUserRecords keeps the step readable and gives it one name, StoreFirstChanges. I make it return nothing. The existing change test needs the first result for its own assertions, so I leave that test as it is. The two save tests switch to the helper, and their comments stay, because the reason for storing first has not changed. Returning void also avoids tying the helper to the exact list type GetChangedDataItems returns. The helper only passes that value straight to Store, which the file already does.

The alternative the code suggests is to stretch the existing change test with more phases: a third call with no changes, then a fourth after adding a person, and so on. I prefer separate facts. Each case then starts from the fresh SystemManager, sales and alice that xUnit gives each test instance, as the comment on the system field describes. A failure then names the behaviour that broke instead of a step number in a long sequence. It also keeps the existing test exactly as strict as it is now.

For the unchanged case, take the setup from StartWithUserRecords. The first call gives entities alice and sales and three fields: Alice Smith's title-cased name, her department reference to sales.Id, and the Department Name "\"Sales\"". Those are stored. A second call with no edits should compare every converted value with the stored one, find them equal and report nothing. The test asserts that both OfType<EntityData>() and OfType<FieldData>() are empty. I keep to those two record kinds rather than asserting the whole list is empty, because the existing change test only ever looks at these two kinds.

For the new item, I add a person named "carol white" with DepartmentId set to sales.Id to connector.Items after the first sync. Items is the list Start fills with AddRange, so the connector probably reads it again on each call. The filter script drops "test user", and this name is nothing like it. So the second call should give one EntityData with carol's id and two FieldData records, both with carol's id as EntityId. One is for Host.EmployeeName with the value "\"Carol White\"", since the import script is item.Name.title(). The other is for Host.EmployeeDepartment with a one-element list holding sales.Id. The test also asserts that every FieldData in that answer belongs to carol, so alice's unchanged fields are not sent again.

For the direct field, I set sales.Name to "Support" after the first sync. The Department Name FieldDefinition id comes from connector.GetDefinitions(), matched by Caption == "Name", just as the direct save test does. The expected answer is no EntityData and exactly one FieldData with EntityId sales.Id, that definition id, and the JSON string "\"Support\"". Under the present file no test asserts this. Under the new tests a connector that compared only mapped records, or that dropped direct types from its change detection, would fail here.

For unmapped properties, I set sales.Floor to 5 and sales.Note to "south wing". In the StartWithUserRecords setup neither has an override. The GetAllData test says Floor is left out for lack of one, and Note is only present there because that test stores an override first. So both should stay silent, and the test asserts no EntityData and no FieldData. The risk this catches is a connector that hashes the whole object to decide whether something changed, and then reports every Department field because some property moved.

On edge cases: the persons that are never converted stay out of all four tests. "test user" is dropped by the filter and "no id" lacks an id, so neither can show up as a new entity in a second call. The first-sync state comes from the helper and does not depend on anything the new tests change. Each test changes objects only after StoreFirstChanges, which is what separates "new" from "changed". Setting alice.DepartmentId still happens inside StartWithUserRecords before anything reads alice, so the order the class comment insists on is unchanged. The new person is added after that order has been respected, and Host.FieldId is not needed for any of the new cases.

Nothing outside the test file has to change. The connector, the Host helpers and the data model are used only through calls the file already makes: Items, GetChangedDataItems, GetDefinitions and DataModel.Store. The header comment at the top describes how the tests work, so I extend it with one sentence on how change tracking is checked: store the first call's answer as a host does after a sync, then read what a later call reports. That way the new helper and cases are not a surprise to someone reading the top of the file.

No existing assertion is dropped or loosened. The two save tests keep every check, and the only difference is that the storing line now goes through the helper. With the new tests, GetChangedDataItems is pinned from four more sides: an unchanged source, a newly added mapped item, a changed direct field, and changed properties that nothing maps. Together with the existing case, that covers what a host relies on when it syncs incrementally.

@@ -6,6 +6,8 @@
  * objects it hands to SaveObjects. Order matters throughout: InitializeComponent and then
  * GetAllDataItems must run before Host.FieldId can find a property, and user records must be
  * stored before definitions are read or data converted.
+ * Change tracking is checked by storing what a first GetChangedDataItems call returns, as a host
+ * does after a sync, and reading what a later call reports once the items have been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
             var connector = Start(system, sales, alice, new Person { Id = Guid.NewGuid(), Name = "test user" }, new Person { Name = "no id" });
             system.DataModel.Store(Host.UserRecords(connector));
             return connector;
+        }
+
+        /// <summary>
+        /// Stores what a first GetChangedDataItems call returns, as a host would after a sync, so
+        /// that later calls compare against that state and saves can fill in stored values.
+        /// </summary>
+        void StoreFirstChanges(ExampleConnector connector)
+        {
+            system.DataModel.Store(connector.GetChangedDataItems(new List<RSEntity>()));
         }
 
         /// <summary>
@@ -256,12 +267,44 @@
         }
 
         [Fact]
+        public void GetChangedDataItemsGivesNothingWhenNothingChanged()
+        {
+            var connector = StartWithUserRecords();
+            StoreFirstChanges(connector);
+
+            // Every converted value equals the stored one, so nothing is sent again.
+            var second = connector.GetChangedDataItems(new List<RSEntity>());
+            Assert.Empty(second.OfType<EntityData>());
+            Assert.Empty(second.OfType<FieldData>());
+        }
+
+        [Fact]
+        public void GetChangedDataItemsGivesAnItemAddedAfterTheFirstCallAsANewEntity()
+        {
+            var connector = StartWithUserRecords();
+            StoreFirstChanges(connector);
+
+            // A name the filter keeps, in the same department as alice.
+            var carol = new Person { Id = Guid.NewGuid(), Name = "carol white", DepartmentId = sales.Id };
+            connector.Items.Add(carol);
+            var second = connector.GetChangedDataItems(new List<RSEntity>());
+
+            // Only carol is new; alice and sales are already stored and unchanged.
+            Assert.Equal(carol.Id.Value, Assert.Single(second.OfType<EntityData>()).Id);
+            Assert.All(second.OfType<FieldData>(), x => Assert.Equal(carol.Id.Value, x.EntityId));
+            var fields = second.OfType<FieldData>().ToDictionary(x => x.FieldDefinitionId);
+            Assert.Equal(2, fields.Count);
+            Assert.Equal("\"Carol White\"", fields[Host.EmployeeName].DataValue);
+            Assert.Equal(new List<Guid> { sales.Id }, fields[Host.EmployeeDepartment].DataValue);
+        }
+
+        [Fact]
         public void SaveDataItemsWritesAnEditedMappedRecordBack()
         {
             var connector = StartWithUserRecords();
             // Stores the converted state first, so the connector has values to fill in fields not
             // in the change set.
-            system.DataModel.Store(connector.GetChangedDataItems(new List<RSEntity>()));
+            StoreFirstChanges(connector);
             var edits = new List<BaseData>
             {
                 new FieldData { EntityTypeId = Host.Employee, EntityId = alice.Id.Value, FieldDefinitionId = Host.EmployeeName, DataValue = "\"Alice Brown\"", ChangeGuid = Guid.NewGuid() },
@@ -323,6 +366,38 @@
         }
 
         [Fact]
+        public void GetChangedDataItemsGivesAChangedDirectField()
+        {
+            var connector = StartWithUserRecords();
+            StoreFirstChanges(connector);
+            var name = connector.GetDefinitions().OfType<FieldDefinition>().Single(x => x.Caption == "Name").Id;
+
+            sales.Name = "Support";
+            var second = connector.GetChangedDataItems(new List<RSEntity>());
+
+            // sales is already stored, so only its Name field comes back.
+            Assert.Empty(second.OfType<EntityData>());
+            var field = Assert.Single(second.OfType<FieldData>());
+            Assert.Equal(sales.Id, field.EntityId);
+            Assert.Equal(name, field.FieldDefinitionId);
+            Assert.Equal("\"Support\"", field.DataValue);
+        }
+
+        [Fact]
+        public void GetChangedDataItemsIgnoresChangesToPropertiesWithoutAnOverride()
+        {
+            var connector = StartWithUserRecords();
+            StoreFirstChanges(connector);
+
+            // Neither Floor nor Note has an override here, so neither is a published field.
+            sales.Floor = 5;
+            sales.Note = "south wing";
+            var second = connector.GetChangedDataItems(new List<RSEntity>());
+            Assert.Empty(second.OfType<EntityData>());
+            Assert.Empty(second.OfType<FieldData>());
+        }
+
+        [Fact]
         public void SaveDataItemsWritesAnEditedAndANewDirectRecordBack()
         {
             var connector = StartWithUserRecords();
@@ -331,7 +406,7 @@
             system.DataModel.Store(Host.FieldOverride(Host.FieldId(connector, typeof(Department), "Note"), FieldTypes.ValueField, Host.StringType));
             system.DataModel.Store(Host.FieldOverride(Host.FieldId(connector, typeof(Department), "Floor"), FieldTypes.ValueField, DataTypeConverter.GetGuid(typeof(int))));
             // Stored so that the direct records exist before the edits.
-            system.DataModel.Store(connector.GetChangedDataItems(new List<RSEntity>()));
+            StoreFirstChanges(connector);
             var name = connector.GetDefinitions().OfType<FieldDefinition>().Single(x => x.Caption == "Name").Id;
 
             // One edit for the stored sales and one for an id the connector has not seen, which
